When the printer connection setup fails, the error alert does not tell the user where it stopped. Four of the five error alerts share one title, and the two connect errors share the same message, so someone deciding between trying again and exiting cannot tell whether the printer was never found or a later step went wrong. Each of the five error alerts should also show the text of the step the setup had last reached, below its present message. If no step has been shown yet, the message stays as it is. The reconnect warning, titles and buttons do not change.

The page lists four steps and raises its errors as alerts on top of them. An error alert is built from a style, a title key, a message from Text and two button keys, and nothing in those arguments refers to the steps. DisplayError, DisplaySecondError, ShowTryEthernetError and ShowCheckUpdateError all use the title FinishError/Text, and DisplayError and DisplayConnectError both use the message ConnectError/Text. The user gets a general failure and is asked to choose a button without learning how far the setup came.

The page already holds what is needed. Every step has a text of its own, such as Text1String, and a visibility flag, such as TextDesc1Visibility, which decides whether its description shows. A set flag is the page's own sign that the setup is at that step. The gap is that Step uses the flag only to refresh the description label and then forgets it, so by the time an alert is built nobody knows which step was on display.

I want the page to remember the step shown last and to put its text under the message of each error alert. Reusing the step's text has a practical advantage: it is the same wording the user sees in the list, so it is easy to match, and it needs no new resource string. A phrase such as "stopped at step 3" would need a translation for every language the program ships, and this class cannot supply that.

The tempting shortcut is to look at the four flags at the moment the alert is built and take the one that is set. That works only if the view model leaves the flag on while it raises the error. It may well clear the description first, and then all four flags read false and the alert has nothing to name. Remembering the last step whose flag came on covers both orders, so I prefer a small field, _lastStepText, over a lookup at alert time.

To record the step, Step has to see the flag itself. At present it receives only the flag's property name, while the flag's value is buried in the description getter passed by each of the four calls. I pass the flag as a separate Func<bool> and let the calls hand over the plain description. The conditional that blanks a hidden description then lives once inside Step instead of four times in the constructor, and its comment moves with it. The labels show what they show now: the description while the flag is true, an empty string while it is false, with the null fallback kept in the refresh.

The visibility property already has one Follow, and I put the recording into that same action. I would rather not register a second action for the same property, because whether Follow keeps several for one name is something I would have to check in the base class first. There is also the case of a flag that is true from the start. It may never raise a change, so Step reads the flag once directly while the page is being built. If Follow happens to run its action at once as well, the step is simply recorded twice with the same result.

A flag going false must not erase anything, which is why NoteStepReached acts only when the flag is true. Suppose step 2 is hidden and step 3 appears: the first change leaves step 2 recorded and the second replaces it with step 3. In the opposite order, step 3 is recorded first and the hiding of step 2 changes nothing. Both orders end at step 3, so the result does not hang on how the view model sequences its flags.

I keep the step's getter rather than a copy of its string. The step texts are bound to properties that can change, and the alert should repeat what the label says when it is raised, not what it said when the step began. The getter may also return null or an empty string, and there may be no recorded step at all. In those cases WithLastStep returns the message untouched, so no stray blank lines appear at the end of an alert.

As an example, take a ConnectError/Text that reads "No connection." and a Text3String that reads "3. Enter the address", with DisplayError raised after the third description was shown and hidden again. Under the present lines the message is "No connection." and nothing more. Under the new lines it is "No connection.", an empty line, and "3. Enter the address". If the same error comes before any flag has been true, the message is "No connection." both before and after.

Trying again needs a decision too. I do not clear the remembered step on a retry. If the setup fails at step 1 and the flag for step 1 stays set through the second attempt, there is probably no change notification, and a cleared field would leave the second alert without its step. The price is that a retry which fails before any description appears still names the earlier step. I accept that, since the wording is the step shown last, and that remains true.

The reconnect warning stays out of this. It is a warning rather than an error, and naming a setup step there would suggest a failure. The answers to the alerts are also unaffected: the button keys keep their order, so answer 0 is still Continue for the second error and still the Ethernet attempt for the Ethernet error. The constructor keeps its single view-model parameter, which is how the main window creates the page. The comment at the top of the file should mention the new ending of the error alerts, because it describes how they behave.

A test should drive the flags on a view model and read the alert message. It should pin down a step that is still visible, a step that was hidden just before the error, both orders of moving from one step to the next, a flag already true at construction, and an error with no step shown. It should also check that each of the five error alerts carries the step text, and that a hidden description still leaves its label empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a header and four numbered steps. Each step is a text label with a description that
  * appears only while its visibility flag is set. Five error alerts and a reconnect warning are
- * raised by view-model flags. The wizard's right button is hidden and no right or left click is
- * handled here, so the page moves on only through the view model and the alert answers.
+ * raised by view-model flags. Each error alert ends with the text of the step shown last, if any,
+ * so that the user can tell where the setup stopped; the warning names no step. The wizard's right
+ * button is hidden and no right or left click is handled here, so the page moves on only through
+ * the view model and the alert answers.
  * TryAgainOrExit is shared by the two connect errors for their try-again-or-exit choice.
  */
 using System;
@@ -17,22 +19,33 @@
     /// </summary>
     public class OobeConnectionsViewController : OobePageViewController<OobeConnectionsViewModel>
     {
+        /// <summary>
+        /// Reads the text of the step whose description was shown last; null until a step is shown.
+        /// </summary>
+        private Func<string> _lastStepText;
+
         public OobeConnectionsViewController(OobeConnectionsViewModel vm)
             : base(vm)
         {
             AddLabel("Header", nameof(vm.TextHeaderString), () => _vm.TextHeaderString);
-            // The description getter yields an empty string while TextDesc1Visibility is false,
-            // which blanks the text without removing the label.
-            Step(1, nameof(vm.Text1String), () => _vm.Text1String, nameof(vm.TextDesc1String), () => _vm.TextDesc1Visibility ? _vm.TextDesc1String : string.Empty, nameof(vm.TextDesc1Visibility));
-            Step(2, nameof(vm.Text2String), () => _vm.Text2String, nameof(vm.TextDesc2String), () => _vm.TextDesc2Visibility ? _vm.TextDesc2String : string.Empty, nameof(vm.TextDesc2Visibility));
-            Step(3, nameof(vm.Text3String), () => _vm.Text3String, nameof(vm.TextDesc3String), () => _vm.TextDesc3Visibility ? _vm.TextDesc3String : string.Empty, nameof(vm.TextDesc3Visibility));
-            Step(4, nameof(vm.Text4String), () => _vm.Text4String, nameof(vm.TextDesc4String), () => _vm.TextDesc4Visibility ? _vm.TextDesc4String : string.Empty, nameof(vm.TextDesc4Visibility));
+            Step(1, nameof(vm.Text1String), () => _vm.Text1String,
+                nameof(vm.TextDesc1String), () => _vm.TextDesc1String,
+                nameof(vm.TextDesc1Visibility), () => _vm.TextDesc1Visibility);
+            Step(2, nameof(vm.Text2String), () => _vm.Text2String,
+                nameof(vm.TextDesc2String), () => _vm.TextDesc2String,
+                nameof(vm.TextDesc2Visibility), () => _vm.TextDesc2Visibility);
+            Step(3, nameof(vm.Text3String), () => _vm.Text3String,
+                nameof(vm.TextDesc3String), () => _vm.TextDesc3String,
+                nameof(vm.TextDesc3Visibility), () => _vm.TextDesc3Visibility);
+            Step(4, nameof(vm.Text4String), () => _vm.Text4String,
+                nameof(vm.TextDesc4String), () => _vm.TextDesc4String,
+                nameof(vm.TextDesc4Visibility), () => _vm.TextDesc4Visibility);
             Follow(string.Empty, () => Wizard.RightButtonVisible = false);
-            AddAlert(nameof(vm.DisplayError), () => _vm.DisplayError, () => Alert(AlertStyle.Error, "FinishError/Text", Text("ConnectError/Text"), "TryAgainBtn/Content", "Exit"),
+            AddAlert(nameof(vm.DisplayError), () => _vm.DisplayError, () => Alert(AlertStyle.Error, "FinishError/Text", WithLastStep(Text("ConnectError/Text")), "TryAgainBtn/Content", "Exit"),
                 async answer => await TryAgainOrExit(answer));
-            AddAlert(nameof(vm.DisplayConnectError), () => _vm.DisplayConnectError, () => Alert(AlertStyle.Error, "FindPrinterError/Text", Text("ConnectError/Text"), "TryAgainBtn/Content", "Exit"),
+            AddAlert(nameof(vm.DisplayConnectError), () => _vm.DisplayConnectError, () => Alert(AlertStyle.Error, "FindPrinterError/Text", WithLastStep(Text("ConnectError/Text")), "TryAgainBtn/Content", "Exit"),
                 async answer => await TryAgainOrExit(answer));
-            AddAlert(nameof(vm.DisplaySecondError), () => _vm.DisplaySecondError, () => Alert(AlertStyle.Error, "FinishError/Text", Text("SecondError/Text"), "Continue/Content", "Exit"),
+            AddAlert(nameof(vm.DisplaySecondError), () => _vm.DisplaySecondError, () => Alert(AlertStyle.Error, "FinishError/Text", WithLastStep(Text("SecondError/Text")), "Continue/Content", "Exit"),
                 answer =>
                 {
                     // Answer 0 is the first button, Continue; any other answer, including the
@@ -46,7 +59,7 @@
                         _vm.ExitSetupHandler();
                     }
                 });
-            AddAlert(nameof(vm.ShowTryEthernetError), () => _vm.ShowTryEthernetError, () => Alert(AlertStyle.Error, "FinishError/Text", Text("TryEthernetError/Text"), "TryEthernet/Content", "TryAgainBtn/Content"),
+            AddAlert(nameof(vm.ShowTryEthernetError), () => _vm.ShowTryEthernetError, () => Alert(AlertStyle.Error, "FinishError/Text", WithLastStep(Text("TryEthernetError/Text")), "TryEthernet/Content", "TryAgainBtn/Content"),
                 async answer =>
                 {
                     // Here the first button tries Ethernet and the second retries, the reverse of
@@ -60,7 +73,7 @@
                         await _vm.TryAgainHandler();
                     }
                 });
-            AddAlert(nameof(vm.ShowCheckUpdateError), () => _vm.ShowCheckUpdateError, () => Alert(AlertStyle.Error, "FinishError/Text", Text("CheckUpdateError/Text"), "Continue/Content", "Exit"),
+            AddAlert(nameof(vm.ShowCheckUpdateError), () => _vm.ShowCheckUpdateError, () => Alert(AlertStyle.Error, "FinishError/Text", WithLastStep(Text("CheckUpdateError/Text")), "Continue/Content", "Exit"),
                 async answer =>
                 {
                     if (answer == 0)
@@ -77,16 +90,45 @@
         }
 
         /// <summary>
-        /// A step's text with its description below it.
+        /// A step's text with its description below it. The description shows only while the flag is
+        /// set, and the step is then remembered for the error alerts.
         /// </summary>
-        private void Step(int step, string textProperty, Func<string> text, string descriptionProperty, Func<string> description, string visibilityProperty)
+        private void Step(int step, string textProperty, Func<string> text, string descriptionProperty, Func<string> description, string visibilityProperty, Func<bool> visible)
         {
+            // An empty string while the flag is false blanks the text without removing the label.
+            Func<string> shownDescription = () => visible() ? description() : string.Empty;
             AddLabel("Step" + step, textProperty, text);
-            var label = AddLabel("Step" + step + "Description", descriptionProperty, description);
+            var label = AddLabel("Step" + step + "Description", descriptionProperty, shownDescription);
+            // A flag that is set from the start may never raise a change, so it is read once here.
+            NoteStepReached(visible, text);
             // The description label is bound to the description's own property, so this extra
             // Follow on the visibility property refreshes it when only the flag changes. The null
             // check keeps a missing string from reaching StringValue.
-            Follow(visibilityProperty, () => label.StringValue = description() ?? string.Empty);
+            Follow(visibilityProperty, () =>
+            {
+                label.StringValue = shownDescription() ?? string.Empty;
+                NoteStepReached(visible, text);
+            });
+        }
+
+        private void NoteStepReached(Func<bool> visible, Func<string> text)
+        {
+            // A cleared flag keeps the step, as the description may be hidden before the error is raised.
+            if (visible())
+            {
+                _lastStepText = text;
+            }
+        }
+
+        /// <summary>
+        /// The message with the text of the step shown last below it, or the message alone if there is none.
+        /// </summary>
+        private string WithLastStep(string message)
+        {
+            var stepText = _lastStepText?.Invoke();
+            return string.IsNullOrEmpty(stepText)
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + stepText;
         }
 
         private async Task TryAgainOrExit(int? answer)
